The level always picks its theme at random when it is enabled. Nobody can ask for a particular theme, so a designer checking one theme's textures, or a test that depends on a theme, has to keep re-enabling until the right one comes up. The only way to learn which theme was built is to parse the background texture's name, and that breaks if the texture failed to load.

We want two things. The inspector or the setup code should be able to fix the theme, with random choice staying the default. The level should also record which theme it built while it is on.

Today OnEnable rolls `Random.Range (1, 6)`, which yields 1 to 5 because the integer overload excludes its maximum. It then runs a five-case switch. Each case calls TextureAssign with "level N" and "backgroundN" and then calls Stage. The existing comment already says the cases differ only in the number. Nothing outside the roll decides the theme. Nothing after the switch keeps the chosen number, because `theme` is a local that dies with OnEnable.

That is the gap. The choice cannot be steered, and once it is made it cannot be read back except indirectly. Callers elsewhere work out the theme by cutting the prefix "Background/background" off `BgMat.mainTexture.name`. That works only while TextureAssign found the asset. When `Resources.Load` misses, `as Texture2D` leaves mainTexture null, and that name lookup would probably throw.

I want an int field that fixes the theme when it holds 1 to 5. Any other value, including the default 0, keeps today's random roll. I also want a second int that holds the theme of the level currently built. Both should be plain public fields, like every other setting on this class. That way the inspector shows them and setup code can assign them the same way it already assigns BgMat and the clone parents. I considered an enum or a property. Neither matches the file, and a property would not serialize for the inspector.

The override has to be clamped at the point of use. I considered trusting it directly, but then a stray value like 7 would fall through a switch with no default and silently skip Stage. Under the new rule, an out-of-range override simply means random. That keeps the old behaviour as the fallback, and a level is built no matter what the field holds.

With the number now coming from two sources, the switch no longer earns its keep. I am replacing it with a single call: `TextureAssign ("level " + theme, "background" + theme)` followed by `Stage ()`. For 1 to 5 this builds exactly the strings the cases spelled out, "level 3" and "background3" for theme 3. So the asset paths and background names stay the same, and no stored content has to move. It also means the override path and the random path run the same code, and a future sixth theme needs no new case.

One subtle difference: when the override is in range, OnEnable makes no call to `Random.Range` for the theme. The layout rolls in Stage then draw from the generator one step earlier than they would have. Nothing relies on that ordering as far as I can tell, and with the default of 0 the sequence of calls is exactly as before.

The recorded theme is set in OnEnable before TextureAssign runs. OnDisable resets it to 0 next to where it switches the players off, so 0 consistently means "no level built". OnDisable already destroys every clone, so a nonzero value after disabling would describe a level that no longer exists. I am not touching the matrix arrays there. They keep their old contents today, and that is a separate question.

Comments must follow the code. The file header says the theme is picked at random, and it says disabling only turns the players off and destroys clones. Both statements need the new behaviour. The comment above the roll must explain the override rule. The switch comment goes away along with the switch. The OnDisable summary must mention the reset.

Two examples. Today, with nothing set, a roll of 4 loads "level 4" and "background4", and afterwards there is no field saying 4. With the new lines and `themeOverride` left at 0, the same roll gives the same loads and `currentTheme` becomes 4. With `themeOverride` set to 2, no roll happens: "level 2" and "background2" are loaded, Stage builds the grid, and `currentTheme` is 2. With `themeOverride` set to 9 or -1, the roll happens as today and `currentTheme` holds whatever 1–5 it produced. After the object is disabled, `currentTheme` reads 0 in every case.

A test should pin the following. Setting the override to each of 1 to 5 and enabling gives that `currentTheme`, plus a background texture whose name ends in the same digit when the asset exists. An override of 0 or 6 still yields a `currentTheme` between 1 and 5, and the clone parents are still populated. Disabling returns `currentTheme` to 0. The existing block-count checks across the six clone parents should still hold, since Stage itself is unchanged.

@@ -1,10 +1,11 @@
 /*
- * When enabled, picks one of five themes at random, loads its textures into shared materials and
- * builds a 15-row by 16-column grid of clone objects. Each cell's code goes in matrix, its object
- * in matrixGO and its world position in matrixposition; grenaderotate reads and rewrites these
- * arrays through AllRefrence. The edge is all Box cells, four fixed blocks are always open, and
- * the rest are filled at random under a rule that keeps walls and stones apart. Enabling turns the
- * player and button scripts on, and disabling turns the players off and destroys every clone.
+ * When enabled, picks one of five themes, at random unless themeOverride fixes one, records it in
+ * currentTheme, loads its textures into shared materials and builds a 15-row by 16-column grid of
+ * clone objects. Each cell's code goes in matrix, its object in matrixGO and its world position in
+ * matrixposition; grenaderotate reads and rewrites these arrays through AllRefrence. The edge is
+ * all Box cells, four fixed blocks are always open, and the rest are filled at random under a rule
+ * that keeps walls and stones apart. Enabling turns the player and button scripts on, and
+ * disabling turns the players off, destroys every clone and sets currentTheme back to 0.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
 
 		public Material BgMat;
 
+		/// <summary>
+		/// Theme to build instead of a random one; 1-5 picks that theme, and any other value (the
+		/// default 0) leaves the choice to Random.Range.
+		/// </summary>
+		public int themeOverride;
+		/// <summary>
+		/// Theme number (1-5) of the level currently built; 0 before the first OnEnable and after
+		/// OnDisable clears the grid.
+		/// </summary>
+		public int currentTheme;
+
 		GameObject cube;
 
 		#endregion
@@ -53,40 +65,20 @@
 		// second its collider while the level is on.
 		morebtn2.renderer.enabled = false;
 		morebtn.collider.enabled = false;
-			// The integer Range excludes its maximum, so theme is 1-5.
-			int theme = Random.Range (1, 6);
-
-			// All five cases differ only in the theme number used for the texture folder and the
-			// background name.
-			switch (theme) {
-
-			case 1:
-				TextureAssign ("level 1", "background1");
-				Stage ();
-				break;
-
-			case 2:
-				TextureAssign ("level 2", "background2");
-				Stage ();
-				break;
-
-
-			case 3:
-				TextureAssign ("level 3", "background3");
-				Stage ();
-				break;
-
-			case 4:
-				TextureAssign ("level 4", "background4");
-				Stage ();
-				break;
-
-			case 5:
-				TextureAssign ("level 5", "background5");
-
-				Stage ();
-				break;
-			}
+			// A themeOverride of 1-5 is used as is; any other value rolls a theme, and the integer
+			// Range excludes its maximum, so the roll is 1-5 as well.
+			int theme;
+			if (themeOverride >= 1 && themeOverride <= 5) {
+				theme = themeOverride;
+			} else {
+				theme = Random.Range (1, 6);
+			}
+			currentTheme = theme;
+
+			// The theme number names both the texture folder ("level 3") and the background
+			// ("background3").
+			TextureAssign ("level " + theme, "background" + theme);
+			Stage ();
 
 			Allref.ScriptOfButtonController.enabled = true;
 			Allref.ScriptOfPlayer.enabled = true;
@@ -258,8 +250,8 @@
 			Allref.ScriptOfButtonController.Can2 ();
 		}
 		/// <summary>
-		/// Destroys every clone under the six parent groups so the next OnEnable builds on empty
-		/// parents, then forces a full garbage collection.
+		/// Sets currentTheme back to 0, destroys every clone under the six parent groups so the
+		/// next OnEnable builds on empty parents, then forces a full garbage collection.
 		/// </summary>
 		void OnDisable ()
 		{
@@ -267,6 +259,8 @@
 			Allref.ScriptOfPlayer2.enabled = false;
 			Allref.ScriptOfPlayer3.enabled = false;
 			Allref.ScriptOfPlayer4.enabled = false;
+
+			currentTheme = 0;
 			
 			int boxCount = BoxClones.transform.childCount;
 			for (int k = boxCount - 1; k >= 0; k--) {
